A name made unique by adding a counter can come out longer than the 49 characters that the naming rules allow. A 49-character name that is already taken gets " (2)" on top and ends up at 53. If such a name is later used as a template it is cut again, possibly through its own counter. Numbered names should keep to the same limit as every other name, with the counter intact and the result still unique. An existing name that carries an enormous number should also no longer make naming fail. Short names must be numbered as they are today.

The naming rules say that a name is never longer than 49 characters, and EnforceNamingConventionRules holds to that by cutting anything of 50 or more. CreateAllowedNameFromTemplate passes its template through those rules first, so the bare name it returns is fine. The trouble is at the far end of the method, where it glues a counter onto baseName and returns the result with no look at the length. The limit is applied before the text grows and never after.

Take a name of 49 times the letter A that is already in use. Today the lowest free counter is 2, and the method returns all 49 letters followed by " (2)", which is 53 characters. What I want is the first 45 letters followed by " (2)", which is exactly 49. The counter is the part that makes the name unique, so the base has to give way.

The overlong result also does harm later, because names come back in as templates. Scene.cs passes a scene's name in when it names another one, and several tree items pass whatever value they are given. Suppose 46 letters are taken: today the method returns them with " (2)", 50 characters in all. Feed that back in and the rules cut it to 49, which removes the closing parenthesis. The remainder ending in " (2" is probably not in use, so it is accepted as a bare name, and the counter has turned into debris.

The obvious cheap fix is to run EnforceNamingConventionRules over the finished name. That is wrong, because the rules cut from the end, and the end is the counter. For the 49-letter example the cut would give back the very name that is taken. Cutting the template to a fixed smaller size up front is no better: it would shorten names that are free and need no counter, and it would have to guess how many digits to reserve.

So the shortening belongs where the counter is attached. I put that in a small private method, AppendCounter, which builds the suffix in either style, works out how much room is left for the base, and cuts the base only if it does not fit. The room depends on the number itself: " (2)" leaves 45 characters and " (10)" leaves 44. A base that fits is joined to the suffix exactly as before. The limit becomes a shared constant, MaxNameLength, so that the rules and the numbering cannot drift apart.

A cut can land just after a space, and the suffix starts with a space of its own. I trim the end of the base after cutting, so the result does not show two spaces before the counter. I do this only in the branch that shortens, because a base that fits should not be touched; changing its spacing would alter names that are valid today.

Shortening breaks an assumption in the search for a free number. The present code records a used counter only when the name's base equals baseName. A name whose base was shortened to 45 letters does not equal the 49-letter base, so a second request would not notice it and would return the same name again. Two different long names that share their first 45 characters would collide in the same way. The uniqueness check therefore has to look at the finished text as well as the number.

I make the loop continue while either the counter is recorded as used or the candidate name itself is taken. With the 49 letters and the 45-letter " (2)" name both in use, the first candidate is taken and the result is the 45 letters with " (3)". I considered teaching the counter collection to recognise shortened bases instead, but it would have to recompute the cut for every number it reads, and it would still be an indirect way of asking whether the name is free. Comparing the candidate answers that directly.

I keep the recorded counters too, rather than relying on the text alone. A used name such as "Scene (02)" counts as number 2 today, since the digits are converted to an int, and a plain text comparison would stop seeing it. They also cover overlong names that may already be in saved data: if the 49 letters with a full " (2)" exist, 2 still counts as used and the next name is the shortened one with " (3)". Those older names are left alone; only newly produced ones obey the limit.

Because the loop now asks about names repeatedly, I copy usedNames into a HashSet once at the top and use it for all the checks. The callers pass Select and Where queries, which would otherwise be run again for each candidate. A set accepts a null entry, and the scan still filters nulls before calling StartsWith. The matchList variable holds a query that only repeats the condition of the loop below it, so I drop it while I switch that scan over to the set.

The same scan has another way of failing to deliver a name. With "Scene" and "Scene (99999999999)" in use, Convert.ToInt32 throws an OverflowException today, so no further scene can be numbered from that base although "Scene (2)" is free. With int.TryParse the huge number is skipped and the method returns "Scene (2)". Skipping is safe: counting starts at 2 and goes up one at a time, so it never arrives at a number that does not fit an int in practice, and the candidate check would stop a real clash anyway.

For ordinary names nothing moves. With "Scene" and "Scene (2)" used the answer is still "Scene (3)", and with only "Scene" and "Scene (3)" used it is still "Scene (2)", as the summary promises. The signature stays, so the callers need no attention. The loop also still ends, because the used names are finite and every step produces a different suffix. What a caller can notice is that a long base loses a few characters, and that the overflow is gone.

Tests should pin the boundary: a taken name of 45 characters keeps its whole base, while one of 46 or 49 is shortened, and all three results are 49 long. Another should ask repeatedly for the same 49-character name, adding each answer to the used list, until the counter passes 9, and check that every answer is distinct and within the limit. I would add the plain style, where " 2" leaves 47 characters for the base, a cut that falls on a space, the "Scene (02)" case and the huge number.

@@ -8,6 +8,11 @@
 	public static class StringHelpers
 	{
 		/// <summary>
+		/// Longest name that the naming rules allow, including any counter at its end.
+		/// </summary>
+		private const int MaxNameLength = 49;
+
+		/// <summary>
 		/// Steps run in this order: trim, cut to 49 characters, turn backslashes into dots, strip
 		/// characters. The result is never longer than 49 and never empty. A null argument throws
 		/// on Trim.
@@ -17,12 +22,12 @@
 			// trim leading and trailing whitespace
 			desiredName = desiredName.Trim();
 
-			// fewer than 50 characters
-			if ( desiredName.Length >= 50 )
+			// no longer than the allowed length
+			if ( desiredName.Length > MaxNameLength )
 			{
 				// A name of 50 or more characters keeps its first 49, so a 60-character name
 				// becomes 49.
-				desiredName = desiredName.Substring( 0, 49 );
+				desiredName = desiredName.Substring( 0, MaxNameLength );
 			}
 
 			// Convert ay attempts to write a path into dots
@@ -40,18 +45,53 @@
 			return desiredName;
 		}
 
+		/// <summary>
+		/// Puts the counter behind the base name. If both together would be longer than the naming
+		/// rules allow, the base name is shortened and the counter is kept whole.
+		/// </summary>
+		private static string AppendCounter( string baseName, int counter, bool useParentheses )
+		{
+			string suffix;
+
+			if ( useParentheses )
+			{
+				suffix = " (" + counter + ")";
+			}
+			else
+			{
+				suffix = " " + counter;
+			}
+
+			// A counter with more digits leaves less room for the base name
+			int roomForBase = MaxNameLength - suffix.Length;
+
+			if ( baseName.Length > roomForBase )
+			{
+				// The suffix starts with a space, so drop any space the cut leaves at the end
+				baseName = baseName.Substring( 0, roomForBase ).TrimEnd();
+			}
+
+			return baseName + suffix;
+		}
+
 		
 		/// <summary>
 		/// Returns the bare name if free, otherwise the lowest free counter from 2 up. With "Scene"
 		/// and "Scene (2)" used, this gives "Scene (3)". With only "Scene" and "Scene (3)" used, it
 		/// gives "Scene (2)".
+		/// The result is never longer than 49 characters, counter included. A base name that leaves
+		/// no room for the counter is shortened, so a used name of 49 letters gives its first 45
+		/// followed by " (2)".
 		/// </summary>
 		public static string CreateAllowedNameFromTemplate( string templateName, IEnumerable<string> usedNames, bool useParentheses = true )
 		{
 			templateName = EnforceNamingConventionRules(templateName);
 
+			// Read the used names once, as every numbered candidate is checked against them
+			HashSet<string> takenNames = new HashSet<string>( usedNames );
+
 			// Return bare name if it is available for use
-			if ( !usedNames.Contains(templateName) )
+			if ( !takenNames.Contains( templateName ) )
 			{
 				return templateName;
 			}
@@ -85,39 +125,37 @@
 			}
 
 
-			var matchList = usedNames.Where(x => x != null && x.StartsWith(baseName));
-
 			HashSet<int> usedIterators = new HashSet<int>();
 
-			foreach ( string name in usedNames.Where( x => x != null && x.StartsWith( baseName ) ) )
+			foreach ( string name in takenNames.Where( x => x != null && x.StartsWith( baseName ) ) )
 			{
 				Match nameMatch = regex.Match( name );
 
 				// If the match is a duplicate instance of the template
 				if ( nameMatch.Success && nameMatch.Groups["BaseName"].Value == baseName )
 				{
-					// A digit run too large for an int throws OverflowException here.
-					int usedIterator = Convert.ToInt32( nameMatch.Groups["CounterNum"].Value );
+					int usedIterator;
 
-					usedIterators.Add( usedIterator );
+					// A digit run too large for an int is skipped. Counting up from 2 does not get
+					// that far, so such a name cannot clash.
+					if ( int.TryParse( nameMatch.Groups["CounterNum"].Value, out usedIterator ) )
+					{
+						usedIterators.Add( usedIterator );
+					}
 				}
 			}
 
-			// Count up iterator until name is not in use
+			// Count up iterator until neither the number nor the finished name is in use.
+			// The name needs its own check because a shortened base differs from baseName.
+			string candidateName = AppendCounter( baseName, counterIteration, useParentheses );
 
-			while ( usedIterators.Contains(counterIteration) )
+			while ( usedIterators.Contains( counterIteration ) || takenNames.Contains( candidateName ) )
 			{
 				counterIteration++;
+				candidateName = AppendCounter( baseName, counterIteration, useParentheses );
 			}
 
-			if ( useParentheses )
-			{
-				return baseName + " (" + counterIteration + ")";
-			}
-			else
-			{
-				return baseName + " " + counterIteration;
-			}
+			return candidateName;
 		}
 	}
 }
